Deleting one toy from a stage can unlock cells that a different toy still borders. When two committed toys share a neighbouring cell, for example toys two cells apart in a row or diagonal to each other, removing either toy clears the "taken" mark on the shared cell. Another item, such as water or a dog, can then be placed right next to the toy that remains. The toy rule is supposed to keep its neighbours free. After a deletion, every cell next to a toy still on the board should stay blocked, and the cells the deleted toy alone bordered should be freed.

SettingFlg carries two meanings. It marks a cell that holds a committed item, and it also marks every cell sharing an edge with a committed toy. The comment on SettingPush's toy block says BtnPush uses this array to keep those cells' colliders off. When a toy is committed, SettingPush looks up the neighbours of its cell in the table for the current size and sets each one to true.

DeletePush runs the mirror operation. It sets SettingFlg[No] to false, and if the removed sprite was "Toy" it sets every neighbour to false. That is only right when no other toy borders those neighbours.

Nothing stops two toys from sharing a neighbour. Take size S with toys committed on cells 8 and 10. Cell 8's neighbours are 1, 7, 9 and 15, and cell 10's are 3, 9, 11 and 17. Cell 9 belongs to both lists. When the second toy is previewed, its neighbours are probably still plain "white" cells, so the toy check passes even though 9 is already flagged.

After both commits, SettingFlg is true for 8, 1, 7, 9, 15, 10, 3, 11 and 17. Deleting the toy on 8 today clears 8, 1, 7, 9 and 15. Cell 9 ends up false while the toy on 10 still borders it. The next time an item button is pressed, cell 9 keeps its collider, so a Water can be previewed and committed there, beside a toy. The same thing happens with diagonal toys on 8 and 16, which share 9 and 15.

I considered reference counting: turning SettingFlg into a count, or keeping a separate count per cell. Both change a public field's type or add a second array that has to stay in step with SettingFlg, Empty and WarpSettingArry in ChoiceStage. The simpler approach keeps the plain booleans. First clear the deleted toy's neighbours as now. Then scan every cell, and wherever SettingFlg is true and the sprite is "Toy", mark that toy's neighbours again.

The scan only finds real committed toys. DeletePush runs in select mode with no live preview. A committed toy cell has SettingFlg true and shows "Toy". A neighbour-only cell is flagged but still "white". The deleted cell has already been reset to "white" and unflagged before the scan runs. A grid has at most 117 cells and four neighbours each, so the cost is trivial and only paid on a toy deletion.

To avoid writing the three size branches a third time, I am pulling the neighbour marking into one private helper. It picks S_PuzzleRule, M_PuzzleRule or L_PuzzleRule from DisplaySize and sets every neighbour of a cell to a given value. It does nothing for any other size, matching the current code, where no branch runs. SettingPush's toy block calls it with true, DeletePush calls it with false for the removed toy and with true for each surviving toy. Marking on commit and re-marking after a delete then come from exactly the same table. No public name, signature or button wiring changes.

With the new code, deleting the toy on 8 in the example first clears 1, 7, 9 and 15. The scan then finds cell 10, flagged and showing "Toy", and sets 3, 9, 11 and 17 back to true. The final state has 1, 7 and 15 free, 9 still taken, and cell 10's own flag untouched. With only one toy on the board, the scan finds nothing and the result matches today's behaviour exactly. Non-toy deletions and the warp pair removal do not enter this block, so they are unaffected.

A test should commit toys on S cells 8 and 10, delete 8, and check that SettingFlg[9] stays true while 1, 7 and 15 become false. A second case should use diagonal toys on 8 and 16 and check that both 9 and 15 stay true. A third should delete a lone toy and check that all its neighbours are freed. The comments in SettingPush and DeletePush that say DeletePush simply clears the neighbours need to mention the shared case.

@@ -1444,6 +1444,29 @@
 		return Checkok;
 	}
 	
+	/// <summary>
+	/// Sets SettingFlg for every neighbour of cell No, from the table for the current size; it does
+	/// nothing when DisplaySize is not S, M or L.
+	/// </summary>
+	private void ToyNeighbourFlg(int No, bool Flg) {
+		int[][] Rule = null;
+		if(DisplaySize == "S") {
+			Rule = S_PuzzleRule;
+		}
+		if(DisplaySize == "M") {
+			Rule = M_PuzzleRule;
+		}
+		if(DisplaySize == "L") {
+			Rule = L_PuzzleRule;
+		}
+		if(Rule == null) {
+			return;
+		}
+		for(int i = 0; i < Rule[No].Length; i++) {
+			SettingFlg[Rule[No][i]] = Flg;
+		}
+	}
+	
 	//設置したオブジェを削除する
 	public void DeletePush() {
 		Debug.Log("削除ボタンおした");
@@ -1460,21 +1483,14 @@
 				Empty[No].SetSprite("white");
 			}
 			// Undoes the neighbour flags that SettingPush set for a committed toy, so those cells
-			// can take taps again.
+			// can take taps again, unless another committed toy still borders them.
 			if(SpriteName == "Toy") {					//おもちゃだったなら設置しているただの缶判定をは消す
-				if(DisplaySize == "S") {
-					for(int i = 0; i < S_PuzzleRule[No].Length; i++) {
-						SettingFlg[S_PuzzleRule[No][i]] = false;
-					}
-				}
-				if(DisplaySize == "M") {
-					for(int i = 0; i < M_PuzzleRule[No].Length; i++) {
-						SettingFlg[M_PuzzleRule[No][i]] = false;
-					}
-				}
-				if(DisplaySize == "L") {
-					for(int i = 0; i < L_PuzzleRule[No].Length; i++) {
-						SettingFlg[L_PuzzleRule[No][i]] = false;
+				ToyNeighbourFlg(No, false);
+				// Neighbours shared with a remaining toy must stay taken, so every committed toy
+				// left on the grid marks its neighbours again.
+				for(int t = 0; t < Empty.Length; t++) {
+					if(SettingFlg[t] && Empty[t].GetCurrentSpriteDef().name == "Toy") {
+						ToyNeighbourFlg(t, true);
 					}
 				}
 			}
@@ -1578,23 +1594,9 @@
 		string SpriteName = Empty[No].GetCurrentSpriteDef().name;	//押されているマスから状態取得
 		SettingFlg[No] = true;							//設置したと言うことで配列の同じところを真に
 		// A toy also marks every neighbour as taken, so BtnPush keeps their colliders off;
-		// DeletePush clears them again.
+		// DeletePush clears them again, except those another committed toy still borders.
 		if(SpriteName == "Toy") {						//設置したのがおもちゃなら+８にただの缶判定を真に
-			if(DisplaySize == "S") {
-				for(int i = 0; i < S_PuzzleRule[No].Length; i++) {
-					SettingFlg[S_PuzzleRule[No][i]] = true;
-				}
-			}
-			if(DisplaySize == "M") {
-				for(int i = 0; i < M_PuzzleRule[No].Length; i++) {
-					SettingFlg[M_PuzzleRule[No][i]] = true;
-				}
-			}
-			if(DisplaySize == "L") {
-				for(int i = 0; i < L_PuzzleRule[No].Length; i++) {
-					SettingFlg[L_PuzzleRule[No][i]] = true;
-				}
-			}
+			ToyNeighbourFlg(No, true);
 		}
 		if(SpriteName == "Nekokan") {					//ねこ缶を設置したことによねこ缶数が最大になったら
 			NekokanCnt++;								//ねこ缶を設置できないようにする
